A signature can only be tested against the bytes at a stream's current position. A picture or sound file embedded further in, such as inside a container or after leading junk, cannot be located without the caller stepping through the data itself and repositioning between tests. Let callers search forward through a stream, or through a block already in memory, and learn where a signature first matches, or that it does not. After a hit in a stream, reading should be able to continue from the match. Existing start-of-data tests must give the results they give today.

MatchesStream answers one narrow question: do the bytes at the stream's current position match this signature? It reads ChunkCount bytes, hands them to TryAppend and returns a bool. Nothing here answers the neighbouring question, where in this data the signature first matches, and a caller who needs that has to build the search out of a method that was not made for it.

Building it that way is awkward because every test moves the stream. Take a stream holding 00 00 FF D8 FF E0 and a ByteSignature of FF D8 FF. MatchesStream reads 00 00 FF, returns false and leaves the position at 3. A second call reads D8 FF E0, returns false again and leaves it at 6. The header that starts at 2 is stepped over, so a correct loop has to seek back after each failed test and issue one tiny read per byte of data.

I therefore want a forward search that reads in blocks and reports a position. FindInStream starts at the current position and returns the stream position of the first match, or -1. On the six bytes above it reads everything in one go, tries starts 0, 1 and 2, and returns 2. It also sets the stream's position to 2, so the caller can read the embedded file straight away or confirm it with MatchesStream.

Part of that work is useful without a stream, for a caller who already holds a block in memory. I split it out as FindIn, which takes the array, a start and an exclusive end. The end matters to the stream search as well: after a short read or at the last block, the buffer holds stale bytes past the filled part, and the loop stops at end minus ChunkCount so that none of them can contribute to a match. A negative start or an end past the array raises ArgumentOutOfRangeException, because a silent -1 there would read as a genuine miss.

The delicate part of the stream search is a match that straddles two blocks. After an unsuccessful pass I keep the last ChunkCount minus 1 bytes and read the next block behind them. With a three-byte signature the buffer is 65539 bytes. If the first read fills it, starts 0 to 65536 are tested, two bytes are kept and the origin becomes 65537. That is exactly the first start not yet tried, so nothing is missed and nothing is tested twice.

The same bookkeeping copes with short reads. MatchesStream treats a short read as no match, and I leave that alone because its result is what callers get today. A search cannot afford it, since one short read in the middle would end the scan early. FindInStream only treats a read of zero bytes as the end; a read that delivers fewer bytes than ChunkCount simply leaves them in the buffer for the next round.

For the comparison itself, the simplest route is to copy ChunkCount bytes out at each position and call TryAppend. That works for any IChunkSource2, but it means a copy per byte searched. The 5-argument MemCmp that OffsetSignature already calls takes a position in the data, so both signature classes can compare in place. I give them a MatchesAt method behind a small interface, IPositionedSignature, and FindIn uses it whenever the source offers it.

I don't want to add the method to IChunkSource2 itself. Other classes implement that interface, CompositeComponent among them, and a new member would break each of them until it was updated. FindIn instead falls back to copying into one reused window and calling TryAppend. The window is exactly ChunkCount bytes long, the same shape of input MatchesStream passes, so a source is judged by the same rule in both. CompositeComponent can adopt the new interface later if the copying proves too slow.

In OffsetSignature the part-by-part loop moves into MatchesAt with its position beginning at start, and TryAppend keeps its length check and then calls MatchesAt with 0. That leaves a single copy of the gap arithmetic. For parts with gaps 0 and 4 and lengths 4 and 8, TryAppend still compares at 0 and 8. Embedded at index 10 of a 26-byte array, the same signature fails TryAppend, while FindIn tries starts up to 26 minus 16, which is 10, compares there at 10 and 18, and returns 10.

MatchesAt does not call ChunkCount in OffsetSignature, because that method sums the offsets and patterns through LINQ every time, and a search would pay for it at each byte. It checks instead that each pattern fits in what remains of the data just before comparing it. In ByteSignature ChunkCount is only the array's length, so using it there is fine. I leave ByteSignature's TryAppend on the MemCmp overload it uses now, since start-of-data matching needs no change.

One point of meaning has to be documented. The reported position is where the signature starts, which for an OffsetSignature with a leading gap lies before the first compared byte. With a single part at gap 4 and its pattern found at index 20, the answer is 16. That is what a caller wants, because 16 is where the embedded data would begin. A pattern at index 2 gives no match, since its start would fall before the data.

There are limits worth knowing. A signature of one or two bytes will hit by chance in almost any large file, so a result is a candidate, not proof. A source whose ChunkCount covers its longest alternative would miss a shorter alternative in the last few bytes; CompositeComponent probably reports its size that way, which still has to be checked, but MatchesStream has the same limit through its own length test. To look for further matches, the caller moves one byte past the last hit and searches again. The stream must support seeking, which MatchesStream in practice already expects by reading Length.

An OffsetSignature without parts has a ChunkCount of 0 and matches anywhere, so the search returns the starting position, even on an empty stream. The amount kept between blocks is clamped at zero so that an empty source which never matches cannot push the buffer index negative. Elsewhere in the program the file type detector builds ByteSignature and OffsetSignature objects through their constructors, for instance from five plain byte values; the constructors do not change, so that code is unaffected.

Tests should pin down the six-byte example, with 2 returned and the position at 2; a miss returning -1; a header straddling the first block boundary; and a stream that delivers one byte per read. A search begun partway through a stream should report an absolute position. An offset signature with a leading gap should report its start, not its pattern. A source without MatchesAt should agree with one that has it, and FindIn should ignore a match that runs past end. The existing TryAppend results, at exact length, longer and one byte short, deserve a check too, because OffsetSignature now reaches its loop through MatchesAt.

@@ -5,8 +5,11 @@
  * CompositeComponent groups alternatives. MatchesStream reads exactly the number of bytes a
  * signature reports through ChunkCount from the stream's current position and passes them to
  * TryAppend. Because that read moves the stream position forward, a caller testing several
- * signatures must put the stream back at the start between tests.
+ * signatures must put the stream back at the start between tests. FindInStream and FindIn look
+ * further: they search forward through a stream or an array and report where a signature first
+ * matches. Signatures that implement IPositionedSignature are compared in place during a search.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -102,6 +105,78 @@
 		// The buffer is exactly ChunkCount bytes long, so the signature's own length check passes
 		// and only its byte comparison decides the result.
 		return source.TryAppend(buffer);
+	}
+
+	/// <summary>
+	/// The room FindInStream leaves for new bytes in each read, on top of the bytes it keeps from
+	/// the block before.
+	/// </summary>
+	private const int SearchBlockSize = 65536;
+
+	/// <summary>
+	/// Searches from the stream's current position to its end and returns the stream position at
+	/// which the signature first matches, or -1 when it matches nowhere. After a match the stream
+	/// is placed at the returned position, so a caller looking for the next match must first move
+	/// one byte on. After a miss the stream is at its end. The stream must support seeking.
+	/// </summary>
+	public static long FindInStream(this IChunkSource2 source, Stream stream) {
+		int count = source.ChunkCount();
+		byte[] buffer = new byte[count + SearchBlockSize];
+		// The stream position of buffer[0].
+		long origin = stream.Position;
+		int filled = 0;
+		while (true) {
+			// A short read is not the end of the stream; only a read of zero bytes is.
+			int read = stream.Read(buffer, filled, buffer.Length - filled);
+			filled += read;
+			int found = source.FindIn(buffer, 0, filled);
+			if (found >= 0) {
+				stream.Position = origin + found;
+				return origin + found;
+			}
+			if (read == 0) {
+				return -1;
+			}
+			// The last count - 1 bytes may begin a match that ends in the next block, so they are
+			// moved to the front. Every earlier start has been tested already.
+			int keep = Math.Min(filled, Math.Max(count - 1, 0));
+			Array.Copy(buffer, filled - keep, buffer, 0, keep);
+			origin += filled - keep;
+			filled = keep;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first index from start on at which the signature matches inside data, or -1.
+	/// The bytes from end on are not looked at, so a match must lie wholly before end. The index is
+	/// where the signature starts, which for a signature with a leading gap is before the first
+	/// byte it compares.
+	/// </summary>
+	public static int FindIn(this IChunkSource2 source, byte[] data, int start, int end) {
+		if (start < 0) {
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (end > data.Length) {
+			throw new ArgumentOutOfRangeException("end");
+		}
+		int count = source.ChunkCount();
+		IPositionedSignature positioned = source as IPositionedSignature;
+		// Other sources, such as CompositeComponent, only test the start of an array, so each
+		// candidate is copied into a window of the size MatchesStream would pass.
+		byte[] window = positioned == null ? new byte[count] : null;
+		for (int position = start; position <= end - count; position++) {
+			bool matches;
+			if (positioned != null) {
+				matches = positioned.MatchesAt(data, position);
+			} else {
+				Array.Copy(data, position, window, 0, count);
+				matches = source.TryAppend(window);
+			}
+			if (matches) {
+				return position;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -185,10 +260,22 @@
 }
 
 /// <summary>
+/// A signature that can be compared at any position of an array without copying the bytes out
+/// first. FileSignatures.FindIn uses it when a source offers it.
+/// </summary>
+public interface IPositionedSignature {
+	/// <summary>
+	/// Tells whether the signature matches when data[start] is taken as its first byte. The result
+	/// is false when start is negative or a compared byte would lie past the end of data.
+	/// </summary>
+	bool MatchesAt(byte[] data, int start);
+}
+
+/// <summary>
 /// Matches data whose first bytes equal one fixed array. The constructor keeps the array it is
 /// given and does not copy it.
 /// </summary>
-public class ByteSignature : IChunkSource2 {
+public class ByteSignature : IChunkSource2, IPositionedSignature {
 	private readonly byte[] signature;
 
 	/// <summary>
@@ -219,6 +306,16 @@
 			return false;
 		}
 		return ByteArrayHelper.MemCmp(data, signature, (long)signature.Length) == 0;
+	}
+
+	/// <summary>
+	/// Compares the whole signature with the bytes of data that begin at start.
+	/// </summary>
+	public bool MatchesAt(byte[] data, int start) {
+		if (start < 0 || data.Length - start < ChunkCount()) {
+			return false;
+		}
+		return ByteArrayHelper.MemCmp(data, start, signature, 0, signature.Length) == 0;
 	}
 
 	public override string ToString() {
@@ -232,7 +329,7 @@
 /// Matches a sequence of patterns in which each offset is a gap counted from the end of the
 /// previous pattern, not an absolute position in the data.
 /// </summary>
-public class OffsetSignature : IChunkSource2 {
+public class OffsetSignature : IChunkSource2, IPositionedSignature {
 	private readonly int count;
 	private readonly int[] offsets;
 	private readonly List<byte[]> patterns;
@@ -271,11 +368,25 @@
 		if (data.Length < ChunkCount()) {
 			return false;
 		}
-		int position = 0;
+		return MatchesAt(data, 0);
+	}
+
+	/// <summary>
+	/// Compares every part with start taken as the beginning of the signature, so a gap before the
+	/// first part is skipped from start on.
+	/// </summary>
+	public bool MatchesAt(byte[] data, int start) {
+		if (start < 0) {
+			return false;
+		}
+		int position = start;
 		for (int index = 0; index < count; index++) {
-			// Adds the gap before this part to the running position. For offsets 0 and 4 with
-			// pattern lengths 4 and 8, the parts are compared at 0 and 8.
+			// Adds the gap before this part to the running position. With a start of 0, offsets 0
+			// and 4 and pattern lengths 4 and 8, the parts are compared at 0 and 8.
 			position += offsets[index];
+			if (data.Length - position < patterns[index].Length) {
+				return false;
+			}
 			if (ByteArrayHelper.MemCmp(data, position, patterns[index], 0, patterns[index].Length) != 0) {
 				return false;
 			}
@@ -288,7 +399,8 @@
 	/// <summary>
 	/// Gives the position just past the last compared byte. Because TryAppend checks the data
 	/// length against it first, every comparison stays inside the data when the offsets are
-	/// non-negative.
+	/// non-negative. The sums are taken anew on each call, so MatchesAt, which a search calls for
+	/// every position, checks the room for each part instead of calling this.
 	/// </summary>
 	public int ChunkCount() {
 		return (offsets.Sum() + patterns.Sum(pattern => pattern.Length));
